The shape path editor in the property grid does not record faithfully what happened in the shape dialog. Opening the dialog and closing it without changing the path still assigns the property, so just looking at the shapes counts as a design change and can turn a bound path into a fixed one. In the opposite case, when the control ends up with no path at all, the property silently keeps the old one. An unchanged path should leave the property alone, a removed path should clear it, and a new path, including an empty one, should be stored as today.

The click handler opens the dialog against the selected ImageControl, waits for it to close, and reads `ShapeObjectPath` from the control. From that single reading it decides what to do: null means return, anything else goes to `propertyNode.FirstProperty.SetValue`. The handler never looks at the path before the dialog opens, so it cannot tell a result the user produced from a value that was there all along. Both faults come from that missing piece of information.

The first fault is the needless write. Suppose the control holds "shapes/a.json", the user opens the dialog, looks at the list and closes it. The path afterwards is still "shapes/a.json", it is not null, and so `SetValue` runs with it. The design item is told about an assignment nobody made, which probably shows up as an undo step and a modified document. It is worse if the property carries a binding, because `SetValue` receives the plain string and the binding expression is then replaced by whatever it happened to evaluate to. A control whose path is an empty string gets the same treatment: an explicit empty value is stored just because the dialog was opened.

The second fault is the mirror image. If the control starts at "shapes/a.json" and the path is null once the dialog has closed, the handler returns early. The live control then has no path while the property in the design model still has the old one, so the two disagree and the stale path probably comes back when the design is saved and loaded. The null check makes sense for a control that never had a path, but it also swallows the case where a path has been taken away.

Comparing the path before and after settles both. I read `ShapeObjectPath` into `oldPath` before the dialog object is even created, so anything that happens while it is bound to the control or while it closes counts as a change. After `ShowDialog` I hand the property, the old path and the current path to a small helper, `WriteBackPath`. Equal paths mean no write. A path that has become null resets the property. Everything else goes through `SetValue` exactly as before.

With the new lines, "shapes/a.json" before and after does nothing to the property. "shapes/a.json" followed by null calls `Reset`, and "shapes/a.json" followed by "shapes/b.json" calls `SetValue` with the second path. Null followed by null still leaves the property untouched, which is what the old null check was good for. Null followed by an empty string is a real difference and is still written, and so is a known path followed by an empty string. I compare the strings exactly, so a path that differs only in letter case counts as new; that errs on the side of recording what the control holds.

For the cleared case I considered calling `SetValue` with null, but that would store an explicit null in the design instead of removing the entry. `Reset` is the designer's own way of saying that a property has no value of its own, and it fits a path that no longer exists. I only call it when `IsSet` is true, since resetting something that was never set would again register a change without content.

Another option is to let the dialog report whether the user confirmed it, and to skip the write otherwise. I leave that alone. The command runs as part of closing, and DataMultiImageItem also creates a ShapesConfig and binds the same command and item list, so changing when the dialog acts would reach beyond this editor. ImageControl and ImageControl2 only name the editor type in their attributes, and neither its constructor nor its click handler changes signature.

One consequence deserves a check. If some other route changes the path directly on the live control without going through the design item, opening and closing this dialog used to copy that value into the property as a side effect. It no longer does, because the path does not change during the dialog. I think that is right for an editor that should record only its own outcome, but whether anyone leans on the side effect still has to be checked. The helper names a type from the `ICSharpCode.WpfDesign` namespace, so that namespace has to be imported, and the header comment needs to describe the new rule.

A test should pin down the pairs of old and new path: equal, changed, changed to empty, changed to null with the property set, and changed to null with it unset. The equal case should use a bound property and assert that the binding survives, since that is the loss a user would find hardest to trace.

@@ -1,12 +1,14 @@
 /*
  * Property-grid button editor that opens a shape configuration dialog for the selected
- * ImageControl and writes the resulting shape path back into the edited property. The dialog's
+ * ImageControl and records a change of the shape path in the edited property. The dialog's
  * command and item list come from bindings resolved against the control itself. When the dialog
  * closes, its ConfigCommand runs with the current item list, and only after that does the editor
- * read ShapeObjectPath from the control.
+ * read ShapeObjectPath from the control and compare it with the path from before the dialog:
+ * an unchanged path leaves the property alone, a removed path resets it, any other is written.
  */
 using FrontendUI.WPF.Controls;
 using FrontendUI.WPF.Controls.Design;
+using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer;
 using ICSharpCode.WpfDesign.PropertyGrid;
 using System.Collections;
@@ -31,6 +33,34 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Records in the edited property what the dialog did to the shape path.
+        /// </summary>
+        /// <param name="property">The property behind the grid row.</param>
+        /// <param name="oldPath">The control's path before the dialog was opened.</param>
+        /// <param name="newPath">The control's path after the dialog has closed.</param>
+        private static void WriteBackPath(DesignItemProperty property, string oldPath, string newPath)
+        {
+            // Writing an unchanged path would register a design change nobody made and would
+            // replace a binding on the property with its current value.
+            if (newPath == oldPath) return;
+
+            if (newPath == null)
+            {
+                // The path was removed, so the property must not keep the old one. A property
+                // that was never set has nothing to reset.
+                if (property.IsSet)
+                {
+                    property.Reset();
+                }
+                return;
+            }
+
+            // An empty string that differs from the old path is written like any other value.
+            property.SetValue(newPath);
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Does nothing unless the grid row is backed by a design item whose component is an
@@ -40,6 +70,9 @@
             {
                 if (propertyNode.FirstProperty.DesignItem.Component is ImageControl si)
                 {
+                    // Taken before the dialog exists, so that every change made through it shows up
+                    // in the comparison afterwards.
+                    var oldPath = si.ShapeObjectPath;
                     var win = new ShapesConfig();
                     // These string paths resolve against the DataContext set two lines below;
                     // bindings follow DataContext changes, so setting it afterwards still connects
@@ -50,10 +83,7 @@
                     win.ShowDialog();
                     // ShowDialog blocks until the dialog has closed, so the close handler has
                     // already run the command by the time the path is read here.
-                    var str = si.ShapeObjectPath;
-                    // A null path leaves the property untouched; an empty string is still written.
-                    if (str == null) return;
-                    propertyNode.FirstProperty.SetValue(str);
+                    WriteBackPath(propertyNode.FirstProperty, oldPath, si.ShapeObjectPath);
                 }
             }
         }
